Allow a fixed sender for this SMS client. Today the "from" value of every request is always taken from the message's own originator, and the settings form has no way to change that. Operators who must send under one registered name or number have to make sure every message already carries it. We want an optional sender setting on the General tab that is saved with the configuration. When it is filled in, it is used for all messages, and a later change applies to the next request. When it is left blank, messages go out exactly as they do now.

The request body comes from the DataFields map, and its "from" entry is always OzDataField.EnumToKeyword(OzDataFieldEnum.Originator). That is a placeholder, so each message probably supplies its own originator when the request is built. The DataFields setter is empty, so assigning a different map has no effect, and the property is hidden on the form. An operator who wants one registered sender therefore has no place in this configuration to say so.

The natural place for the choice is the configuration itself, beside ApiKey and BaseUrl, because the sender belongs to the account with the provider much as the key does. I add an optional SenderId with its own group on the General tab. It carries no OzValidator_NotEmpty, unlike BaseUrl, since blank is a legitimate answer that means the message's originator. Making DataFields writable or visible would also open the door, but then the operator would have to know the field names the service expects and could break "to" and "text" along the way. One plain setting is safer.

With SenderId unset, the present lines and the new ones give the same map: "from" is the originator keyword, "to" the recipient keyword, "text" the message data keyword. With SenderId set to "Shop", the new lines give "from" the value Shop and leave the other two as they are, whereas today no setting produces that. With SenderId set to "   ", the result is the originator keyword again, because I treat white space as blank. A value of " Shop " is trimmed to Shop when the map is built, so a stray space from the form does not end up in the sender, while the property itself still returns what was typed.

Caching is the part that needs care. The map is built once, when _dataFields is null, and then kept for good. That is right while its content is constant, but with a setting behind it, a sender changed after the first read would never reach a request. So the SenderId setter raises a flag and the getter rebuilds when the flag is up. Setting _dataFields to null in the setter would be shorter, but the getter ends with return _dataFields, and a reader that has just passed the check could then be handed null. A flag avoids that.

The order of the steps matters for the same reason. The setter stores the value before it raises the flag, and the getter lowers the flag before it reads the value, so a change that arrives during a rebuild triggers another one instead of being lost. I also fill a local dictionary and assign it to _dataFields only when it is complete. Otherwise a rebuild in the middle of operation could expose a map with only one or two entries to another reader. A caller that already holds the old dictionary keeps it unchanged and sees the new sender the next time it reads DataFields.

Saved configurations should not suffer. One stored before this setting exists has no such member, so SenderId stays null and the originator is used. I set EmitDefaultValue to false on the new member, so a null sender should add nothing to what is written, assuming the configuration goes through the standard data contract serializer, which the attributes suggest. Existing code that creates this configuration sets only BaseUrl and ApiKey or nothing at all, and it gets the same map as before.

One thing still has to be checked: how the code that consumes DataFields treats a value that is not a keyword. It probably replaces known keywords and passes other text through, escaping it for JSON, but a sender containing quotes or text that looks like a keyword deserves a look there. I do not check the sender's length or characters here, since the rules differ by country and the provider is the one that enforces them.

A test should pin down that an unset and a blank SenderId both give the originator keyword, that "Shop" gives Shop with "to" and "text" untouched, and that reading DataFields, then changing SenderId, then reading again yields the new value. Clearing the setting afterwards should bring the originator keyword back. Reading twice without a change should return the same dictionary instance, so the cache still does its work. The comments that describe the map as built once need new wording too.

@@ -3,7 +3,8 @@
  * base URL is joined with a fixed path to form the send endpoint. The key becomes an
  * "App"-prefixed Authorization header, which is cached and rebuilt after the key changes. The
  * request body is described by a lazily built map of three data fields instead of a fixed
- * template. Other settings are hidden, and most have fixed values.
+ * template. An optional, serialized sender ID takes the place of the originator in that map, which
+ * is rebuilt after the sender ID changes. Other settings are hidden, and most have fixed values.
  */
 using Ozeki.Common;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		public OzConf_P_Infobip() : base("Infobip client") { }
 
 		private const string GROUP_API_CREDENTIALS = "API credentials";
+		private const string GROUP_SENDER = "Sender";
 
 		#region Serialized propertiess
 		/// <summary>
@@ -46,10 +48,28 @@
         [OzA_Form("BaseUrl", Label = "Base URL", TabPage = "General", GroupBox = GROUP_API_CREDENTIALS)]
         public string BaseUrl { get; set; }
 
+		/// <summary>
+		/// Optional; when filled in, it is sent as the sender of every message. The setter flags the
+		/// cached data fields so that a new sender reaches the next request.
+		/// </summary>
+		private string _senderId;
+		[DataMember(EmitDefaultValue = false)]
+		[OzA_Form("SenderId", Label = "Sender ID", Description = "Optional. If filled in, it replaces the originator of every message.", TabPage = "General", GroupBox = GROUP_SENDER)]
+		public string SenderId
+		{
+			get { return _senderId; }
+			set
+			{
+				_senderId = value;
+				_isDataFieldsDirty = true;
+			}
+		}
+
         #endregion
 
         #region Hidden properties
 
+		private bool _isDataFieldsDirty = false;
 		private Dictionary<string, string> _dataFields;
 
 		[OzA_Form("SmsServiceUrl", Visibility = OzVisibility.Hidden)]
@@ -75,14 +95,20 @@
 		{
 			get
 			{
-				// Built once and cached; from, to and text map to the keywords for originator,
-				// recipient and message data, and the setter ignores assignments.
-				if(_dataFields == null)
+				// Rebuilt only when it is missing or after SenderId changed; to and text map to the
+				// keywords for recipient and message data, and the setter ignores assignments.
+				if(_dataFields == null || _isDataFieldsDirty)
 				{
-					_dataFields = new Dictionary<string, string>(3);
-					_dataFields.Add("from", OzDataField.EnumToKeyword(OzDataFieldEnum.Originator));
-					_dataFields.Add("to", OzDataField.EnumToKeyword(OzDataFieldEnum.Recipient));
-					_dataFields.Add("text", OzDataField.EnumToKeyword(OzDataFieldEnum.MessageData));
+					_isDataFieldsDirty = false;
+					var fields = new Dictionary<string, string>(3);
+					// Example: SenderId "Shop" yields from: Shop, while a null or blank SenderId
+					// yields the keyword for the originator.
+					fields.Add("from", string.IsNullOrWhiteSpace(SenderId)
+						? OzDataField.EnumToKeyword(OzDataFieldEnum.Originator)
+						: SenderId.Trim());
+					fields.Add("to", OzDataField.EnumToKeyword(OzDataFieldEnum.Recipient));
+					fields.Add("text", OzDataField.EnumToKeyword(OzDataFieldEnum.MessageData));
+					_dataFields = fields;
 				}
 				return _dataFields;
 			}
